An object that is switched off in the database can't be reached by its id. GetObject returns null for it, GetObjectsById logs it as not found and skips it, and Exists says false, exactly as for an id the database has never held. Code holding an id from earlier, such as an old quest or weapon, can't tell the two cases apart or get at the config. Callers of these three lookups should be able to ask for disabled objects as well. Calls that don't ask must behave as they do today, and no new warnings should appear at load.

The gap starts where the collections are built. The FindAll predicate keeps an object only if it has no state entry or its state says enabled, and everything after that works from the filtered list. An object whose state says disabled is dropped at that point and nothing remembers it, so m_dictionary never learns its id. Whatever reads the dictionary later has no means of saying more than present or absent.

That shows up in each lookup by id. Both GetObject forms do a TryGetValue on m_dictionary and fall through to null. GetObjectsById does the same per id and, on a miss, logs that the object was not found. Exists is a plain ContainsKey. A disabled id and a misspelt one therefore give identical answers, although the first has a perfectly good asset sitting in storage.

This matters because ids tend to outlive the enabled flag. I know that the quest code fetches a QuestConfig by id through the singleton, that the interaction tooltip does the same for a building config, and that weapon creation during save and load fetches its config by id. Those callers may well want to keep refusing disabled content, but one that wants to show or restore something already owned has no way to ask for it.

I want the choice to belong to the caller, per call. Making the dictionary hold everything would be shorter, yet it would change what existing calls get: a disabled quest would suddenly resolve. Disabling presumably exists to prevent exactly that. So the one-argument lookups keep their meaning, and each gains an overload with an includeDisabled flag, to which the old form passes false.

I prefer overloads to an optional parameter on the existing methods. The class probably satisfies an interface with some of these signatures, and an implicit implementation must match the parameter list exactly, so an extra optional parameter could stop it compiling. Separate overloads leave the present signatures standing, and existing call sites still bind to them because the new ones require a second argument.

For the data I add a second dictionary, m_disabledObjects, filled next to the enabled list. The alternative is to search storage on demand whenever the flag is set. That costs a linear scan per id, and it would also read live storage while the enabled side is a snapshot taken at load, so one call could mix two points in time. Building both in InitializeCollections keeps them in step.

The test for the new dictionary is the exact opposite of the FindAll predicate: a state entry exists and its IsEnabled is false. Every object in storage therefore falls on one side or the other. The state map is keyed by ConfigId, so two objects sharing an id also share a state, and an id can't end up in both dictionaries. The order in which they are consulted therefore can't change an answer; I look at the enabled one first because that is the common case.

Duplicate ids need a decision among disabled objects too. For enabled ones the existing comment says that the list is walked backwards and the later entry is kept. I walk storage backwards as well and add only the first object met for each id, so with X and Y both carrying id 1 and both disabled, Y is the one returned. Enabling that id at a later load then picks the same object, which is the least surprising outcome.

I don't log those disabled duplicates. Nothing warns about them at present, and a project with retired content could start printing warnings on every load merely because this option exists. The cost is that such a clash stays quiet until the id is enabled, at which point the existing warning covers it. The comment beside the loop states that the silence is deliberate, so nobody takes it for an oversight.

Take storage [A, B, C] with A disabled. Today GetObject(A) gives null, Exists(A) gives false, and GetObjectsById on A and B logs a warning for A and returns only B. Afterwards those calls give the same results. With the flag set to true, GetObject(A, true) returns A, Exists(A, true) is true, and GetObjectsById returns A then B with no not-found warning.

Now take an id D that storage doesn't hold. GetObject(D, true) is still null, Exists(D, true) is still false, and GetObjectsById with the flag still logs and skips it. That is what makes the distinction usable: Exists(id) false together with Exists(id, true) true means disabled, while false from both means unknown. The typed GetObject keeps its cast, so a disabled object of the wrong type gives null just as an enabled one does.

The decision about which dictionaries to consult sits in one private method, TryFindObject, used by both GetObject overloads, by GetObjectsById and by Exists. Without it the same two-step check would be written four times, and they could drift apart. It assigns its out parameter from the enabled dictionary first, so the result is always set, and it is null when neither dictionary has the id. The flag short-circuits, so a plain call never touches the second dictionary.

Two limits are worth stating. The disabled dictionary is a snapshot, so a state that changes after load isn't seen until the collections are built again, which is already how the enabled side behaves. And I leave queries that return whole lists alone: they are about what is currently in play, and mixing in disabled objects would raise questions of ordering that a lookup by id doesn't have. The comment at the top of the class speaks of two collections, so it has to be brought up to date.

A test should load a database with one disabled and two enabled objects and pin the one-argument answers first, since those protect existing callers. It should then check the flagged forms for the disabled id, an enabled id and an unknown id, including the order and length of the GetObjectsById result. Two further cases deserve a place: a disabled pair with the same id returns the later entry and loads without a warning, and a typed lookup of a disabled object under the wrong type gives null.

@@ -1,9 +1,11 @@
 /*
  * A singleton ScriptableObject that serves the database objects held in a UnityObjectsStorage
  * asset. OnEnable drops destroyed or missing entries from storage, then builds a list of enabled
- * objects and a dictionary from id to object. An object counts as enabled when it has no state
- * entry or its state says enabled. The lookup methods read those two collections, so they reflect
- * storage as of the last OnEnable. GetObjectsCached instead filters storage through a per-type
+ * objects, a dictionary from id to enabled object and a second one from id to disabled object. An
+ * object counts as enabled when it has no state entry or its state says enabled. The lookup
+ * methods read those collections, so they reflect storage as of the last OnEnable. They leave
+ * disabled objects out, except for lookups by id that are called with includeDisabled set.
+ * GetObjectsCached instead filters storage through a per-type
  * static cache keyed by call site, and that cache lasts until DiscardCache.
  */
 using System;
@@ -23,6 +25,8 @@
 
         private              List<DatabaseObject>                 m_enabledObjects = null;
         private              Dictionary<ConfigId, DatabaseObject> m_dictionary = null;
+        // Shares no id with m_dictionary, because the enabled state is stored per id.
+        private              Dictionary<ConfigId, DatabaseObject> m_disabledObjects = null;
 
         [OdinSerialize]
         private Dictionary<ConfigId, DatabaseObjectState> m_objectStates;
@@ -46,7 +50,16 @@
         
         public DatabaseObject GetObject(ConfigId targetId)
         {
-            if (m_dictionary.TryGetValue(targetId, out var targetObject))
+            return GetObject(targetId, false);
+        }
+
+        /// <summary>
+        /// With includeDisabled set, the id of a disabled object gives that object. Without it,
+        /// such an id gives null, the same result as an unknown id.
+        /// </summary>
+        public DatabaseObject GetObject(ConfigId targetId, bool includeDisabled)
+        {
+            if (TryFindObject(targetId, includeDisabled, out var targetObject))
             {
                 return targetObject;
             }
@@ -57,7 +70,16 @@
         public TObject GetObject<TObject>(ConfigId targetId)
             where TObject : class, IDatabaseObject
         {
-            if (m_dictionary.TryGetValue(targetId, out var targetObject))
+            return GetObject<TObject>(targetId, false);
+        }
+
+        /// <summary>
+        /// Typed form of the lookup that can include disabled objects.
+        /// </summary>
+        public TObject GetObject<TObject>(ConfigId targetId, bool includeDisabled)
+            where TObject : class, IDatabaseObject
+        {
+            if (TryFindObject(targetId, includeDisabled, out var targetObject))
             {
                 // A stored object of another type gives null, the same result as a missing id.
                 return targetObject as TObject;
@@ -105,12 +127,21 @@
         
         public IReadOnlyList<DatabaseObject> GetObjectsById(IEnumerable<ConfigId> ids)
         {
+            return GetObjectsById(ids, false);
+        }
+
+        /// <summary>
+        /// With includeDisabled set, disabled objects take their place in the result. Without it,
+        /// their ids are treated as unknown.
+        /// </summary>
+        public IReadOnlyList<DatabaseObject> GetObjectsById(IEnumerable<ConfigId> ids, bool includeDisabled)
+        {
             var result = new List<DatabaseObject>();
             // The result follows the order of ids. An unknown id is logged and skipped, so the
             // result can be shorter than ids, and a repeated id appears once for each occurrence.
             foreach (var id in ids)
             {
-                if (m_dictionary.TryGetValue(id, out var databaseObject))
+                if (TryFindObject(id, includeDisabled, out var databaseObject))
                 {
                     if (databaseObject == null)
                     {
@@ -155,7 +186,27 @@
         /// </summary>
         public bool Exists(ConfigId id)
         {
-            return m_dictionary.ContainsKey(id);
+            return Exists(id, false);
+        }
+
+        /// <summary>
+        /// With includeDisabled set, the id of a disabled object also counts as existing. An id
+        /// that exists only with includeDisabled set is therefore disabled rather than unknown.
+        /// </summary>
+        public bool Exists(ConfigId id, bool includeDisabled)
+        {
+            return TryFindObject(id, includeDisabled, out _);
+        }
+
+        private bool TryFindObject(ConfigId targetId, bool includeDisabled, out DatabaseObject targetObject)
+        {
+            if (m_dictionary.TryGetValue(targetId, out targetObject))
+            {
+                return true;
+            }
+
+            // targetObject is null here and stays null unless a disabled object is found.
+            return includeDisabled && m_disabledObjects.TryGetValue(targetId, out targetObject);
         }
 
         #endregion
@@ -176,6 +227,24 @@
             // because B and C have no entry and default to enabled.
             m_enabledObjects = databaseObjects.FindAll(c => (!stateMap.TryGetValue(c.Id, out var state) || state.IsEnabled));
             
+            m_disabledObjects = new Dictionary<ConfigId, DatabaseObject>();
+            // Walks backwards so that the later of two disabled entries with the same id is kept,
+            // as for enabled ones below. The dropped entry is deliberately not logged: the clash
+            // has no effect on enabled objects and is reported once the id is enabled.
+            for (int i = databaseObjects.Count - 1; i >= 0; i--)
+            {
+                var disabledObject = databaseObjects[i];
+                if (!stateMap.TryGetValue(disabledObject.Id, out var state) || state.IsEnabled)
+                {
+                    continue;
+                }
+
+                if (!m_disabledObjects.ContainsKey(disabledObject.Id))
+                {
+                    m_disabledObjects.Add(disabledObject.Id, disabledObject);
+                }
+            }
+
             m_dictionary = new Dictionary<ConfigId, DatabaseObject>(databaseObjects.Count);
             // Walks backwards so that RemoveAt doesn't shift indices still to be visited. With
             // duplicate ids, the later list entry is met first and kept: for [X(id 1), Y(id 1)], Y
